The connect dialog remembers the last product and serial port, but nothing else. Each time it opens, the connection preset falls back to the first one the product offers, and the TCP address and port reset to 127.0.0.1 and 1234. Someone who always reaches a device over TCP, or through a preset that is not first in the list, has to re-enter the same choices on every connect. The dialog should also recall the last used preset for each product and the last TCP address and port. Stored values that are no longer valid or no longer offered should fall back to today's defaults.

Today the dialog persists exactly two user choices through `_appDataServices.User`. The `SelectedProductOption` setter writes "selected-product", and the `SelectedPortOption` setter writes "selected-port" when the value is non-null. `OnCreated` reads both back. Everything else is rebuilt from scratch on every open.

`UpdateConnectionPresetsOptions` always assigns `_availableConnectionPresetOptions.FirstOrDefault()`. The comment in `OnCreated` even says so: it calls that method a second time "so the first preset is reselected even though the product setter already set one". The TCP fields start at `_tcpPort = 1234` and `_tcpIPAddress = "127.0.0.1"`, and nothing ever overwrites them from stored data.

Take a product whose presets are, say, a serial preset followed by a TCP preset. A user who connects over TCP to 10.0.0.5 on port 502 currently sees the serial preset with the serial category enabled every time. They must switch the preset and retype both TCP fields. With the new lines, the dialog opens on the TCP preset with 10.0.0.5 and 502 already filled in.

For the preset, the key has to include the product. Presets belong to `SelectedProductMeta.ConnectionPresets`, so one global "last preset" would be meaningless after the product changes. I build the key from the product id, in the same "selected-…" naming as the existing keys.

The value I store is `value.Value.Title`, not the caption. The option caption is `Strings.Get(c.Title)`, which is translated. Title is the resource key, so it stays the same across languages. If two presets of one product shared a title, `FirstOrDefault` would pick the first of them. That is acceptable and never worse than today.

The write goes in the `SelectedConnectionPresetOption` setter, mirroring how `SelectedPortOption` saves before calling `SetPropertyBackingField`. It only writes when both the option's value and `SelectedProductMeta` are non-null. The ordering works: when the product changes, `OnSelectedProductChanged` assigns `SelectedProductMeta` before it calls `UpdateConnectionPresetsOptions`. So the preset setter always files the preset under the product it belongs to.

Restoring the preset happens inside `UpdateConnectionPresetsOptions` itself, not only in `OnCreated`. Switching products inside an open dialog should also land on that product's remembered preset. Both calls in `OnCreated`, the one through the product setter and the explicit second call, then agree. I update the `OnCreated` comment so it no longer claims the first preset is always chosen.

The lookup is skipped when nothing is stored. In that case, or when the stored title no longer matches any offered preset, the first preset is used, exactly as now. An empty preset list still leaves nothing selected, so the existing remark about serial and TCP settings being hidden stays true. I fold it into the rewritten comment.

The restore does write the preset straight back through the setter. That is harmless: it stores the same title, or, after a fallback, the first preset's title. I considered restoring into the backing field to avoid this. But the setter's `OnSelectedConnectionPresetChanged` action is what updates categories, so going through the property keeps that behaviour intact.

For TCP, I save from the `TcpIPAddress` and `TcpPort` setters, but only values that would pass the form's own checks. The address must satisfy `IPAddress.TryParse`, the same test `IPAddressValidator` applies. The port must lie within 1 to 65535, the bounds on the form property. An address the validator rejects therefore never replaces the last good one.

The check is deliberately the validator's check and nothing stricter. Whatever `IPAddress.TryParse` accepts is what gets stored, even an address that is only partly typed. That keeps the stored value and the error display consistent. The port is stored as `value.ToString()`, and the address as-is. Both key reads use string defaults, matching how "selected-port" is read with a string default and compared against a string.

Restoring TCP values happens in `OnCreated`, and there I assign `_tcpIPAddress` and `_tcpPort` directly rather than going through the setters. Going through the setters would immediately re-save what was just read, and the form has not been built yet at that point. The current field values are passed as the defaults to `GetValue`. A missing key therefore yields 127.0.0.1 and 1234 unchanged.

A stored value that does not parse, or a port outside 1 to 65535, is ignored the same way. Say the stored port is "70000": `int.TryParse` succeeds but the bounds check fails, so the field stays 1234. If the stored address is "not-an-ip", the field stays 127.0.0.1.

I add a small `IsValidTcpPort` helper so the setter and the restore share one bounds check. A preset whose content fixes the address or port still wins. `CreateConnectionMethod` prefers `tcpPreset?.IPAddress` and `tcpPreset?.Port`, and `FormPropertyFilter` hides those fields, so their setters never run and nothing is saved for them.

Callers are unaffected. The main window creates the dialog through the view model factory and reads the result through `CreateConnectionMethod`, and a test casts an existing view model to this type. No public name or signature changes. The internal constructor that takes version options probably never runs `OnCreated`, so it keeps its current behaviour. Its `_appDataServices` would be null there, exactly as it already is for the product and port setters.

Tests should cover a few things. A remembered preset title for a product must be reselected when the dialog opens and when the product is switched to. An unknown title must fall back to the first preset. The stored address and port must appear in `TcpIPAddress` and `TcpPort` after `OnCreated`, while invalid stored values leave 127.0.0.1 and 1234. Typing an address the validator rejects, or a port outside 1 to 65535, must not overwrite the stored value.

@@ -194,10 +194,21 @@
         private SelectableOption<IConnectionPreset> SelectedConnectionPresetOption
         {
             get => _selectedConnectionPresetOption;
-            set => SetPropertyBackingField(
-                ref _selectedConnectionPresetOption,
-                value,
-                new Action(OnSelectedConnectionPresetChanged));
+            set
+            {
+                // The preset is remembered per product, by its title key rather than its translated
+                // caption, so the choice survives a language change.
+                if (value?.Value is not null && SelectedProductMeta is not null)
+                {
+                    _appDataServices.User.SetValue(
+                        GetConnectionPresetKey(SelectedProductMeta),
+                        value.Value.Title);
+                }
+                SetPropertyBackingField(
+                    ref _selectedConnectionPresetOption,
+                    value,
+                    new Action(OnSelectedConnectionPresetChanged));
+            }
         }
 
         [FormProperty("Product support version", "product-support-version",
@@ -290,7 +301,16 @@
         public string TcpIPAddress
         {
             get => _tcpIPAddress;
-            set => SetPropertyBackingField(ref _tcpIPAddress, value);
+            set
+            {
+                // Only addresses that pass the same check as IPAddressValidator are remembered, so
+                // an address the validator rejects never replaces the last good one.
+                if (IPAddress.TryParse(value, out _))
+                {
+                    _appDataServices.User.SetValue("selected-tcp-address", value);
+                }
+                SetPropertyBackingField(ref _tcpIPAddress, value);
+            }
 
         }
 
@@ -305,7 +325,15 @@
         public int TcpPort
         {
             get => _tcpPort;
-            set => SetPropertyBackingField(ref _tcpPort, value);
+            set
+            {
+                // Ports outside the form's bounds are never remembered.
+                if (IsValidTcpPort(value))
+                {
+                    _appDataServices.User.SetValue("selected-tcp-port", value.ToString());
+                }
+                SetPropertyBackingField(ref _tcpPort, value);
+            }
 
         }
         #endregion
@@ -511,6 +539,20 @@
                 .Select(s => new SelectableOption<ISite>(s.DisplayName, s)).ToArray();
             // Defaults to the first site, or null when there are none.
             SelectedSiteOption = _availableSiteOptions.FirstOrDefault();
+
+            // The last used TCP address and port are restored into the fields directly, so the
+            // setters do not write them straight back. Stored values that no longer pass the
+            // form's checks are ignored and the built-in defaults stay.
+            var previousTcpIPAddress = _appDataServices.User.GetValue("selected-tcp-address", _tcpIPAddress);
+            if (IPAddress.TryParse(previousTcpIPAddress, out _))
+            {
+                _tcpIPAddress = previousTcpIPAddress;
+            }
+            var previousTcpPort = _appDataServices.User.GetValue("selected-tcp-port", _tcpPort.ToString());
+            if (int.TryParse(previousTcpPort, out var tcpPort) && IsValidTcpPort(tcpPort))
+            {
+                _tcpPort = tcpPort;
+            }
 
 
             _availablePortsOptions = SerialPortHelper.GetSelectableSerialPorts();
@@ -548,8 +590,8 @@
                     Task.Delay(1000).Wait();
                 }
             });
-            // Rebuilds the presets again, so the first preset is reselected even though the
-            // product setter already set one.
+            // Rebuilds the presets again, so the remembered preset for the product (or the first
+            // one) is reselected even though the product setter already set one.
             UpdateConnectionPresetsOptions();
             if (SimulatorSettings._.IsEnabled)
             {
@@ -649,10 +691,23 @@
         {
             _availableConnectionPresetOptions = SelectedProductMeta.ConnectionPresets
                 .Select(c => new SelectableOption<IConnectionPreset>(Strings.Get(c.Title), c)).ToArray();
-            // An empty preset list leaves no preset selected, so both serial and TCP settings are
-            // hidden.
-            SelectedConnectionPresetOption = _availableConnectionPresetOptions.FirstOrDefault();
-        }
+            // The preset last used with this product is reselected when it is still offered;
+            // otherwise the first preset is. An empty preset list leaves no preset selected, so
+            // both serial and TCP settings are hidden.
+            var previousPresetTitle = _appDataServices.User.GetValue(GetConnectionPresetKey(SelectedProductMeta), "");
+            var previousPresetOption = previousPresetTitle.IsNullOrEmpty()
+                ? null
+                : _availableConnectionPresetOptions.FirstOrDefault(p => p.Value.Title == previousPresetTitle);
+            SelectedConnectionPresetOption = previousPresetOption ?? _availableConnectionPresetOptions.FirstOrDefault();
+        }
+
+        private static string GetConnectionPresetKey(IProductMeta productMeta)
+            => $"selected-connection-preset-{productMeta.Id}";
+
+        /// <summary>
+        /// Same bounds as the TcpPort form property.
+        /// </summary>
+        private static bool IsValidTcpPort(int port) => port >= 1 && port <= 65535;
 
         private void UpdateProductSupportVersionOptions()
         {
